Two buttons on the information page hand over to another app: support email and store review. When the device cannot open the mail link, the user sees only the support address, so the subject and the version and device details that support needs are lost. When the store link cannot be opened, nothing handles the failure at all. In both cases, show the user what they need to carry on by hand: the address, subject and full message text for the email, and the link for the store page. When the links open normally, nothing should change.

SendEmail already expects that opening a mailto link can fail: its catch shows an alert with MailAddress and an OK button. That tells the user where to write but not what to write. The message that would have been prefilled carries the app version, model, platform and OS version, and those are what support most likely needs first. Someone who writes from another device or a webmail account has no way of knowing that, so the details are lost exactly when the user has to do the work by hand.

The store button is worse off. It ends in a bare Device.OpenUri on rateLink with no try around it, so if no app accepts the link, the exception leaves the Clicked handler and probably takes the app down. It is the same situation as the email button, an outside app that is not there, and it deserves the same kind of answer: an alert holding what the user can use elsewhere, here the link itself.

The obstacle on the email side is that EmailBody returns text that is already escaped. Putting that in an alert would show percent codes. I therefore want EmailBody to return the readable text and SendEmail to do the escaping where the URI is put together, next to the escaping of the subject. The argument to Uri.EscapeDataString is the same string as before, so the mailto link comes out identical. Unescaping the result inside the catch would also work, but encoding a value only to decode it again is clumsier than encoding it at the one place that needs it. The comment above the return speaks of escaping, so it has to change with the code.

One detail of the present code is easy to break. EmailBody is called inside the try, so if reading the device information throws, the user still gets the address. If I built the text before the try, that failure would escape. I keep the building inside and start a local, byHand, with the bare address, then replace it with the fuller text once the subject and body both exist. The alert then shows as much as could be gathered, and never less than it does today.

Take a subject of "Feedback & ideas", a body text of "Hello", version 1.2, model X100, platform Android and OS version 9. Today the body goes into the link as HelloAV-1.2%23X100%23Android%239 and the subject as Feedback%20%26%20ideas, and with the new lines both are the same. If the link cannot be opened, today's alert holds the address alone. The new one holds the address, a blank line, "Feedback & ideas", another blank line, and HelloAV-1.2#X100#Android#9. For the store button, a failing rateLink today means an unhandled exception; afterwards it means an alert whose message is that link.

I considered one shared helper that opens a link and shows a text on failure. It would suit the store button, but the email handler also needs its try to cover the gathering of the device details, so the helper would either leave that uncovered or need a second try around it. Two short try blocks are clearer. I also keep to the Info title and OK button that the email alert already uses, because labels such as "Subject:" would need new localized strings. The order of address, subject and text is readable without them.

There is a limit to this. The alert appears only when something inside the try throws. If a platform ignores a link it cannot open without raising anything, the user still sees nothing, as happens today, and whether that occurs on iOS still has to be checked on a device. The settings code creates this page with new AppInfo(), and neither the constructor nor the handler signatures need to change for this.

A test should pin down three things: that the mailto link is unchanged for a subject and body containing spaces, '&' and '#'; that a failed open shows the address, subject and unescaped body; and that a failure while reading device information still shows the bare address. For the store button, a failing open should produce an alert with the chosen link and let no exception out. Device.OpenUri is static, so checking these probably needs a substitute platform service or a manual run on a device without a mail app.

@@ -2,7 +2,9 @@
  * Code-behind for an information page whose three buttons, wired through Clicked handlers in the
  * XAML, do three things: open a prefilled support email, show picture credits in an alert, or open
  * the platform's store review page. The email body is built from device and app details and
- * escaped before it is placed in a mailto URI.
+ * escaped before it is placed in a mailto URI. When the mail app or the store page cannot be
+ * opened, an alert shows what the user needs to carry on by hand: the address, subject and
+ * readable body for the email, or the link for the store page.
  */
 using System;
 
@@ -33,14 +35,20 @@
 
 		void SendEmail(object sender, EventArgs e){
 
+			// Text for writing the email by hand. It starts as the bare address, so there is
+			// something to show even if the device details cannot be read.
+			var byHand = MailAddress;
+
 			try{
-				// The subject is escaped so that spaces and symbols in the localized text stay
-				// valid inside the mailto query.
-				var subject = Uri.EscapeDataString (AppResources.SubjectAppInfo);
+				var subject = AppResources.SubjectAppInfo;
+				var body = EmailBody();
+				byHand = MailAddress + "\n\n" + subject + "\n\n" + body;
 
-				Device.OpenUri(new Uri("mailto:"+MailAddress+"?subject="+subject+"&body="+EmailBody()));
+				// Subject and body are each escaped as one value, so that spaces and symbols in the
+				// localized text and the '#' separators stay valid inside the mailto query.
+				Device.OpenUri(new Uri("mailto:"+MailAddress+"?subject="+Uri.EscapeDataString (subject)+"&body="+Uri.EscapeDataString (body)));
 			}catch{
-				DisplayAlert(AppResources.Info, MailAddress, AppResources.OK);
+				DisplayAlert(AppResources.Info, byHand, AppResources.OK);
 			}
 		}
 
@@ -52,9 +60,9 @@
 			string deviceOSVersion = CrossDeviceInfo.Current.Version;
 			
 			// The fields are joined with '#' after an 'AV-' prefix, giving text then
-			// AV-version#model#platform#osversion. The whole string is escaped as one value so the
-			// separators survive in the body parameter.
-			return Uri.EscapeDataString(AppResources.BodyAppInfo + "AV-" +Constants.AppVersion + "#" + deviceModel + "#" + devicePlatform.ToString() + "#" + deviceOSVersion);
+			// AV-version#model#platform#osversion. The text is returned readable, because it may be
+			// shown to the user; it has to be escaped before it goes into a URI.
+			return AppResources.BodyAppInfo + "AV-" +Constants.AppVersion + "#" + deviceModel + "#" + devicePlatform.ToString() + "#" + deviceOSVersion;
 		}
 
 		void OpenCopyrightInfo(object sender, EventArgs e){
@@ -70,7 +78,12 @@
 				rateLink = IOSAppLink;
 			}
 
-			Device.OpenUri (new Uri (rateLink));
+			try{
+				Device.OpenUri (new Uri (rateLink));
+			}catch{
+				// Nothing on the device opens the link, so show it for use elsewhere.
+				DisplayAlert(AppResources.Info, rateLink, AppResources.OK);
+			}
 		}
 	}
 }
